The ledger tests only check the invalid inputs that happened to be written first. The empty id, the empty libelle and the default date are refused for Comptabilite, and the empty value is refused for ComptabiliteParam. Null strings, an empty or null parameter code, a default start date for a parameter, an empty value passed to Update and an empty or null logiciel for ComptabiliteSync are all untested. The Row helper also silently accepts a tracking column or a repeated column and overwrites it, which can hide a wrong row. Cover these invalid inputs so that regressions in validation are caught.

The test class checks three ledger models and one error factory. For each model it creates instances through Create, mutates them, and loads them from an ExpandoObject row via DataModelBuilder.FromRow. Invalid input is only touched in two places. Comptabilite_Create_refuses_empty_id_empty_libelle_and_default_date covers an empty id, an empty libelle and a default DateOnly. The first line of ComptabiliteParam_is_created_updated_and_closed refuses an empty value. Everything else runs down the happy path.

The first gap is null. Both Comptabilite checks pass an empty string, and neither passes null. Guards like these are usually written with ArgumentException.ThrowIfNullOrEmpty, which throws ArgumentNullException for null and ArgumentException for empty, but the tests pin down neither case for null. If the guard were loosened to a plain length check, or dropped for one parameter, a null id would probably slip through and fail later somewhere less obvious. I want null cases for both strings.

Since I do not want to over-specify which subclass of exception appears for null, I use Assert.ThrowsAny<ArgumentException> for the new cases. It accepts ArgumentNullException and ArgumentOutOfRangeException as well as ArgumentException itself. The existing exact-type checks stay as they are. In particular the Throws<ArgumentNullException> for the default date stays, so nothing gets looser. I only add checks beside the ones already there.

The second gap is ComptabiliteParam. Create takes a ComptabiliteId, a parameter code, a value and a start date. Only the value is probed, and only with an empty string. The code is just as much a required string, and the date is a DateOnly like the one Comptabilite.Create refuses when it is default. I expect the parameter factory to follow the same rules. So a new test feeds it an empty code, a null code, a null value and a default date, each expected to throw some ArgumentException. The default-date case is exactly where ThrowsAny matters. Comptabilite reports that case with ArgumentNullException, and I would rather not assume the parameter does the same.

Update on a parameter is a mutator that takes the new value. If Create refuses an empty value, Update should refuse one too. Otherwise a valid parameter can be emptied after the fact, which defeats the Create guard. The new test builds a valid parameter with value "20", calls Update("") expecting an ArgumentException, and then asserts that Valeur is still "20". That second assertion says the guard runs before the assignment, so a refused update leaves the model untouched. That is the contract I want pinned down, even if today's implementation probably already behaves that way.

ComptabiliteSync.Create takes a ComptabiliteId and a logiciel string, and that string forms half of the ComptabiliteSyncId. An empty or null logiciel would give an id like (C01, "") that can never match a real row. A separate test expects both an empty and a null logiciel to throw. I keep it apart from ComptabiliteSync_is_created_and_stamped_now. That test relies on the clock and a Thread.Sleep, and the refusal cases have nothing to do with timing.

The third gap is in the test helper itself. Row builds the ExpandoObject through its IDictionary interface. It writes each column with row[name] = value and then unconditionally sets UCre, DCre, UMaj and DMaj. Two quiet failures follow. If a test passes one of the tracking columns, for example ("UCre", 1), its value is overwritten with 7 and the test never learns that its input was ignored. If a test passes the same name twice, only the last value survives.

Take two examples under the current lines. Row(("IdComptabilite", "C01"), ("UCre", 1)) returns a row whose UCre is 7, not 1. Row(("Libelle", "A"), ("Libelle", "B")) returns a row whose Libelle is "B". A test that meant to load "A" would then assert against the wrong value, or pass for the wrong reason. Under the new lines both calls throw ArgumentException, and the message names the offending column, starting "Column 'UCre' is set by Row itself." and "Column 'Libelle' is given twice." respectively.

I considered letting callers override tracking columns instead of refusing them, for instance by writing the defaults first and the columns afterwards. But AssertTracking hard-codes 7, Cre, 8 and Maj, and the two helpers are documented as working as a pair. An override would silently break that pairing for any test that used it. Refusing keeps the pair honest. A test that wants different tracking values should build its row some other way.

To implement the refusal, I pull the four names into a private static string array beside the helper. The loop checks Array.IndexOf against it before each write, then checks row.ContainsKey for duplicates. Array.IndexOf keeps me off LINQ, and the comparison is ordinal, which matches how ExpandoObject stores member names. The four assignments at the end stay exactly as they are, along with their comment about the fixed ids. So every row that is built correctly today comes out identical.

The helper's new behaviour deserves its own test, because nothing else would catch it regressing. Row_refuses_a_tracking_column_or_a_repeated_column asserts both refusals. It also checks that a normal call still works: Row(("Libelle", "A")) viewed as a dictionary has five entries, the one column plus the four tracking ones, and its UCre is 7. I place this test before the RefErrors one, so the header's statement that the last test checks a RefErrors code, message and status stays true.

The header comment lists what the class covers and should mention the new invalid-input cases and the stricter Row. I add one sentence and leave the rest, including the final sentence about RefErrors, unchanged. None of this touches the models or any name outside this test class. The only effect is more cases, and the helper now raises an exception on inputs that were previously ignored silently.

Some edge cases I leave alone on purpose. Whitespace-only strings could go either way depending on whether the guards use NullOrEmpty or NullOrWhiteSpace, and I have no grounds to prefer one. The same goes for closing a ledger or parameter before its start date, and for a null Groupe column in a loaded row. Pinning any of these down would mean guessing the models' intended rules rather than extending the ones already asserted here.

@@ -3,7 +3,9 @@
  * Create factories, the methods that change them, and their loading from a row through
  * DataModelBuilder.FromRow. Row and AssertTracking work as a pair: each row gets fixed creation
  * and update columns, which AssertTracking then expects on the loaded model. The last test checks
- * a RefErrors code, message and status.
+ * a RefErrors code, message and status. Besides the valid paths, the factories and mutators are
+ * fed null, empty and default arguments, and Row refuses a tracking column or a repeated column
+ * that it would otherwise overwrite in silence.
  */
 using System.Dynamic;
 using System.Net;
@@ -21,13 +23,25 @@
     private static readonly DateTime Cre = new(2024, 1, 2, 8, 0, 0);
     private static readonly DateTime Maj = new(2024, 3, 4, 9, 0, 0);
 
+    // The user-tracking columns that Row always sets itself.
+    private static readonly string[] TrackingColumns = new[] { "UCre", "DCre", "UMaj", "DMaj" };
+
     // A row carrying the given columns plus the user-tracking ones.
     private static ExpandoObject Row(params (string Name, object? Value)[] columns)
     {
         // ExpandoObject is used through its dictionary interface, so columns can be added by name
         // at run time and later read as dynamic members.
         IDictionary<string, object?> row = new ExpandoObject();
-        foreach (var (name, value) in columns) row[name] = value;
+        foreach (var (name, value) in columns)
+        {
+            // A tracking column given here would be overwritten below, and a repeated name would
+            // keep only its last value, so both are refused rather than ignored.
+            if (Array.IndexOf(TrackingColumns, name) >= 0)
+                throw new ArgumentException($"Column '{name}' is set by Row itself.", nameof(columns));
+            if (row.ContainsKey(name))
+                throw new ArgumentException($"Column '{name}' is given twice.", nameof(columns));
+            row[name] = value;
+        }
         // These four columns hold the fixed user ids 7 and 8 and the Cre and Maj stamps, which
         // AssertTracking expects to find on every model.
         row["UCre"] = 7; row["DCre"] = Cre; row["UMaj"] = 8; row["DMaj"] = Maj;
@@ -69,6 +83,9 @@
         // The default date is refused with ArgumentNullException, while the empty strings above
         // throw ArgumentException.
         Assert.Throws<ArgumentNullException>(() => Comptabilite.Create("C01", "Ledger", default));
+        // Null strings are refused as well; ThrowsAny also accepts ArgumentNullException.
+        Assert.ThrowsAny<ArgumentException>(() => Comptabilite.Create(null!, "Ledger", Debut));
+        Assert.ThrowsAny<ArgumentException>(() => Comptabilite.Create("C01", null!, Debut));
     }
 
     [Fact]
@@ -91,6 +108,20 @@
     }
 
     [Fact]
+    public void ComptabiliteParam_refuses_missing_code_missing_value_and_default_date()
+    {
+        Assert.ThrowsAny<ArgumentException>(() => ComptabiliteParam.Create(new("C01"), "", "20", Debut));
+        Assert.ThrowsAny<ArgumentException>(() => ComptabiliteParam.Create(new("C01"), null!, "20", Debut));
+        Assert.ThrowsAny<ArgumentException>(() => ComptabiliteParam.Create(new("C01"), "TVA", null!, Debut));
+        Assert.ThrowsAny<ArgumentException>(() => ComptabiliteParam.Create(new("C01"), "TVA", "20", default));
+
+        // Update applies the same rule as Create, and a refused update leaves the value as it was.
+        var param = ComptabiliteParam.Create(new("C01"), "TVA", "20", Debut);
+        Assert.ThrowsAny<ArgumentException>(() => param.Update(""));
+        Assert.Equal("20", param.Valeur);
+    }
+
+    [Fact]
     public void ComptabiliteSync_is_created_and_stamped_now()
     {
         // The creation stamp is checked to fall between a time read before Create and a time read
@@ -106,6 +137,14 @@
         Thread.Sleep(20);
         sync.UpdateLastSyncToNow();
         Assert.True(sync.DateTimeLastSync > created);
+    }
+
+    [Fact]
+    public void ComptabiliteSync_refuses_an_empty_or_null_logiciel()
+    {
+        // The logiciel is half of the sync id, so an id without it could never match a row.
+        Assert.ThrowsAny<ArgumentException>(() => ComptabiliteSync.Create(new("C01"), ""));
+        Assert.ThrowsAny<ArgumentException>(() => ComptabiliteSync.Create(new("C01"), null!));
     }
 
     [Fact]
@@ -138,6 +177,18 @@
     }
 
     [Fact]
+    public void Row_refuses_a_tracking_column_or_a_repeated_column()
+    {
+        Assert.Throws<ArgumentException>(() => Row(("IdComptabilite", "C01"), ("UCre", 1)));
+        Assert.Throws<ArgumentException>(() => Row(("Libelle", "A"), ("Libelle", "B")));
+
+        // A well-formed row still holds its own column plus the four tracking ones.
+        IDictionary<string, object?> row = Row(("Libelle", "A"));
+        Assert.Equal(5, row.Count);
+        Assert.Equal(7, row["UCre"]);
+    }
+
+    [Fact]
     public void RefErrors_Organisme_NotFound_is_a_404_naming_the_organisme()
     {
         var error = RefErrors.Organisme.NotFound(new OrganismeId("ORG1"));
